The player-count picker loses track of its decks at the end of the list. When the carousel index rounds to a position past the last deck or before the first, no deck is selected, all six are unselected, and the panel keeps its old number. Every index change also restarts the selection tasks on all six decks, even when the same deck stays centred. The number and the highlighted deck should follow the centred deck all the way round, and decks should react only when the centre changes. The starting number, starting position and deck list should also stop being separate hand-matched values.

The IndexChanged handler is where the picker decides which deck is centred. It rounds carrousel.Index to an integer, loops over deckList, runs Select on the deck whose position equals that integer and UnSelect on all the rest. The number on the panel is only set inside the matching branch, so the number and the highlight both depend on a match being found.

A match is not guaranteed. deckList has six entries, so the valid positions are 0 to 5, but rounding can produce 6 from any index above 5.5. It can also produce a negative number if the carousel counts below zero. In those cases the comparison fails for every i, each deck gets an UnSelect task, and numberTxtGold.Text is left as it was.

This is not a remote corner. The component is a CarrouselInfiniteComponent and it starts at 0, so one step back from the start crosses the seam straight away. I do not know from these lines whether the component reports that as a value just under 6 or as a value below zero, and it probably wraps. The handler needs to be right in either case, so I do not want the fix to depend on the answer.

Take an index of 5.8 while the carousel moves from the last deck to the first. The present handler rounds it to 6, finds no deck 6, unselects all six and leaves the panel on 4, the last deck's count. With the new lines, 6 modulo 6 is 0, so the first deck becomes the centred one, the panel shows 2, and that deck gets its Select task before the carousel has settled. An index of -1 gives no match today; in the new code the remainder is -1, the deck count is added, and the result is 5, the second four-player deck.

The second weakness is how often the work is done. The index is fractional during movement, so IndexChanged probably fires many times between two decks. Each firing calls Select or UnSelect on all six decks and runs the result. Going from 2.6 to 2.7 changes nothing that the player can see, since both round to 3, yet it starts six more tasks. If those tasks are animations, as their use suggests, the highlighted deck is asked to begin its selection again and again while it slides in.

I want the class to remember which deck is centred and act only when that changes. A centredIndex field does this. The handler works out the new position, returns early if it equals the remembered one, and otherwise updates the number and hands over to ChangeCentredDeck. For the move from 2.6 to 2.7, the first event may change the centre and the second does nothing.

The alternative the code suggests is to keep the loop and just take the rounded value modulo the count. That would cure the seam in one line but leave the repeated tasks. Another choice is to drop the index and compare Selected with its previous value. That leans on the moment at which the carousel updates SelectedItem relative to raising IndexChanged, which I would have to check first. Working from the index keeps the handler on the input it already uses.

The first event needs care. Before it arrives nobody has told any deck whether it is selected, and today that event settles all six at once. If centredIndex started at 0, an opening event at index 0 would look like no change and the first deck might never get its Select task. So the field starts at NoCentredDeck, which is -1 and can never come out of GetCentredIndex. While it holds that value, ChangeCentredDeck unselects every deck except the new one, which gives the same set of tasks as the present loop. After that only the old and the new centre are touched.

Limiting later changes to two decks is safe as long as the other four have already been unselected, and the opening pass takes care of that. A fast movement could jump over a deck between two events. That deck was never selected, so it has nothing to undo, and the remembered position still names the one that has to be released. I store the new position before running the tasks, so the field is already right if anything they start looks at it.

The scene also drives the selected deck directly: it calls HideNumber and Select on Selected. Today a later index event that keeps the same deck centred would run Select on it again as a side effect, and that no longer happens. Since the scene runs Select itself, I expect nothing to depend on the side effect, but leaving the scene and coming back to it is worth a check by hand. Selected itself is still read from the carousel, so NumberOfPlayers reaches the scene as before.

The starting state has a related weakness. The deck list spells out 2, 3, 4 twice, the carousel is given a literal 0, and the panel text is a literal "2" with a comment explaining that it has to match deck 0. Three values must agree and only the comment ties them together. I would rather describe the counts once in PlayerCounts, repeat them DeckCopies times, and name the opening position InitialIndex. The opening text can then be read from the deck at that position, which gives "2" with the current values.

CreateDecks must keep the order exactly, because the handler treats a position in deckList as a carousel position. An outer loop over copies and an inner loop over counts yields 2, 3, 4, 2, 3, 4, the same as the literal list. The second copy is presumably there so that an infinite carousel has enough decks to fill both sides, so I keep it and only give it a name. The same list object is still passed to the carousel and kept in the field.

I leave Math.Round as it is, including its habit of sending exact halves to the even neighbour. An index of 2.5 still means deck 2, and 5.5 rounds to 6 and now means deck 0 instead of nothing. Changing the midpoint rule would move the switching point for ordinary positions, which nobody needs. The remainder operator in C# keeps the sign of the left operand, which is why GetCentredIndex has to add the deck count for negative values.

Tests should pin down the mapping first: 0 gives 0, 2.6 gives 3, 5.8 gives 0, -0.01 gives 0 and -1 gives 5. Next comes the sequence of tasks: the opening event reaches all six decks, a second event that rounds to the same deck reaches none, and a step to a neighbour reaches exactly two. Finally, crossing the seam in both directions should leave the panel number equal to the centred deck's NumberOfPlayers. The drag behaviour and the carousel's own settling lie outside this change, so a quick run round the full circle on a device is still sensible.

@@ -1,7 +1,9 @@
 /*
  * Builds the player-count picker: an infinite carousel of six decks (2, 3 and 4 players, listed
- * twice) above a background panel that shows the centred deck's player count. When the carousel
- * index changes, the number is updated and every deck gets a Select or UnSelect task. Taps on
+ * twice) above a background panel that shows the centred deck's player count. The centred deck is
+ * the one nearest to the carousel index, counted round the seam between the last deck and the
+ * first. When it changes, the number is updated, the new deck gets a Select task and the deck it
+ * replaces gets an UnSelect task; the first change settles every deck. Taps on
  * either side of the centre step the carousel. RefreshFullGameAvailable reads the purchase state;
  * until it is called, isFullGameAvailable is false, so side taps open the unlock scene.
  */
@@ -39,31 +41,65 @@
     public class PlayerNumberSelectionEntity : BaseDecorator
     {
         /// <summary>
+        /// The player counts on offer, in carousel order.
+        /// </summary>
+        private static readonly int[] PlayerCounts = { 2, 3, 4 };
+
+        /// <summary>
+        /// How many times the player counts are repeated round the carousel.
+        /// </summary>
+        private const int DeckCopies = 2;
+
+        /// <summary>
+        /// The deck the carousel starts on. The panel's first number is read from it.
+        /// </summary>
+        private const int InitialIndex = 0;
+
+        /// <summary>
+        /// Value of centredIndex until the carousel reports its first position.
+        /// </summary>
+        private const int NoCentredDeck = -1;
+
+        /// <summary>
         /// Holds the same deck objects the carousel was given, so index i in IndexChanged refers to
         /// the carousel's item i.
         /// </summary>
         private List<PlayerNumberDeckEntity> deckList = null;
         private bool isFullGameAvailable;
 
+        /// <summary>
+        /// Position in deckList of the deck that was last given a Select task by the carousel.
+        /// </summary>
+        private int centredIndex = NoCentredDeck;
+
         public PlayerNumberDeckEntity Selected
         {
             get { return Entity.FindComponent<CarrouselInfiniteComponent>().SelectedItem; }
         }
 
+        /// <summary>
+        /// Creates one deck per player count, and repeats the whole run DeckCopies times.
+        /// </summary>
+        private static List<PlayerNumberDeckEntity> CreateDecks()
+        {
+            var decks = new List<PlayerNumberDeckEntity>(PlayerCounts.Length * DeckCopies);
+            for (int copy = 0; copy < DeckCopies; copy++)
+            {
+                foreach (int playerCount in PlayerCounts)
+                {
+                    decks.Add(new PlayerNumberDeckEntity(playerCount));
+                }
+            }
+
+            return decks;
+        }
+
         public PlayerNumberSelectionEntity(float x, float y)
         {
             float carrouselWidth = 1200f;
 
             //DECK INIT
-            deckList = new List<PlayerNumberDeckEntity>
-            {
-                new PlayerNumberDeckEntity(2),
-                new PlayerNumberDeckEntity(3),
-                new PlayerNumberDeckEntity(4),
-                new PlayerNumberDeckEntity(2),
-                new PlayerNumberDeckEntity(3),
-                new PlayerNumberDeckEntity(4)
-            };
+            deckList = CreateDecks();
 
             //ENTITY INIT
             this.entity = new Entity()
@@ -77,7 +113,7 @@
                 .AddComponent(new DummyRenderer2D())
                 .AddComponent(new RectangleCollider2D())
                 .AddComponent(new TouchGestures())
-                .AddComponent(new CarrouselInfiniteComponent(deckList, 0))
+                .AddComponent(new CarrouselInfiniteComponent(deckList, InitialIndex))
                 .AddComponent(new CarrouselDragBehavior());
 
 
@@ -101,8 +137,8 @@
                 CustomLayers.BackAlphaLayer,
                 3f,
                 localDrawOrder: -0.01f);
-            // Starts at 2 to match deck 0, which is the carousel's initial index.
-            numberTxtGold.Text = "2";
+            // Starts with the number of the deck the carousel starts on.
+            numberTxtGold.Text = deckList[InitialIndex].NumberOfPlayers.ToString();
             numberTxtGold.Entity.AddComponent(new FadeBehavior(TimeSpan.FromSeconds(0.5)));
             numberTxtGold.TextAlignment = WaveEngine.Components.UI.TextAlignment.Center;
 
@@ -113,22 +149,16 @@
             var carrousel = this.entity.FindComponent<CarrouselComponent>(false);
             carrousel.IndexChanged += (s, o) =>
             {
-                // The index is fractional while the carousel moves, and rounding picks the nearest
-                // deck. For example, 2.6 selects deck 3 (four players), and every other deck gets
-                // an UnSelect task.
-                int actualIndex = (int)Math.Round(carrousel.Index);
-                for (int i = 0; i < deckList.Count; i++)
-                {
-                    if (i == actualIndex)
-                    {
-                        numberTxtGold.Text = deckList[i].NumberOfPlayers.ToString();
-                        deckList[i].Select().Run();
-                    }
-                    else
-                    {
-                        deckList[i].UnSelect().Run();
-                    }
-                }
+                // The index is fractional while the carousel moves, so many changes leave the same
+                // deck in the centre. Only a change of the centred deck matters here.
+                int newIndex = this.GetCentredIndex(carrousel.Index);
+                if (newIndex == this.centredIndex)
+                {
+                    return;
+                }
+
+                numberTxtGold.Text = deckList[newIndex].NumberOfPlayers.ToString();
+                this.ChangeCentredDeck(newIndex);
             };
             var carrouselDrag = this.entity.FindComponent<CarrouselDragBehavior>();
 
@@ -167,6 +197,45 @@
             };
         }
 
+        /// <summary>
+        /// Gets the position in deckList of the deck nearest to a carousel index. Positions past
+        /// either end continue from the other one: with six decks, 5.8 gives 0 and -1 gives 5.
+        /// </summary>
+        private int GetCentredIndex(double carrouselIndex)
+        {
+            int nearest = (int)Math.Round(carrouselIndex) % this.deckList.Count;
+
+            // The remainder of a negative number is negative or zero.
+            return nearest < 0 ? nearest + this.deckList.Count : nearest;
+        }
+
+        /// <summary>
+        /// Moves the selection to another deck and runs the tasks of the decks involved.
+        /// </summary>
+        private void ChangeCentredDeck(int newIndex)
+        {
+            int previousIndex = this.centredIndex;
+            this.centredIndex = newIndex;
+
+            if (previousIndex == NoCentredDeck)
+            {
+                // First position reported: no deck has been told its state yet.
+                for (int i = 0; i < this.deckList.Count; i++)
+                {
+                    if (i != newIndex)
+                    {
+                        this.deckList[i].UnSelect().Run();
+                    }
+                }
+            }
+            else
+            {
+                this.deckList[previousIndex].UnSelect().Run();
+            }
+
+            this.deckList[newIndex].Select().Run();
+        }
+
         public void RefreshFullGameAvailable()
         {
             var appPurchaseService = WaveServices.GetService<AppPurchaseService>();
